Loading rentals from a save fails badly in two ways. When the renting record is unusable, one vague error is logged that does not say whether a list is missing or the lengths differ, or what the lengths are. A still-running rental whose id is no longer in the shop list throws and aborts the load, so the remaining rentals never get their effect back. Bought items already warn and skip in the same situation.

ParseShopItemRentingRecord checks three conditions in one if: the expiry list is null, the id list is null, or the two lists differ in length. Any of them produces the same message, "empty record or inconsistent length between id record and expiration record". That message is also partly wrong. An empty pair of lists passes the check, because both counts are 0. Only null lists or a length mismatch reach the error. Someone reading the log cannot tell which case happened, or, for a mismatch, by how much the lists differ.

The bigger problem is the last loop. It indexes _shopDataDict directly with each surviving rented id. If the shop sheet no longer contains that id, the indexer throws KeyNotFoundException. That stops the loop and the rest of the loading path, so every rental after the bad one never gets its effect back. ParseShopBoughtItemRecord handles the same situation by logging "Unknown bought shop item ID" as a warning and continuing. Renting should behave the same way. The shop list is filled at runtime from a spreadsheet, so an id that has disappeared from it is a realistic case.

For the first place I split the combined check into three separate checks, each still logging an error and returning. One reports that the expiration record is null, one that the id record is null, and one reports the mismatch with both counts in the text. The early return stays, so behaviour is unchanged apart from the wording. For the second place I read the id into a local, test _shopDataDict.ContainsKey, and on a miss log a warning that includes the id and its remaining time, then continue. I don't remove the unknown entry from the saved lists. The bought-item path doesn't remove its unknown ids either, and dropping data from the save silently is a larger decision than better error handling. Skipping it keeps the lists aligned and leaves the entry to expire normally through the timeDiff subtraction on later loads. I also update the comment above the loop to mention the skip.

Examples: an id list with 3 entries and an expiry list with 2 currently logs only the generic message. It will log "inconsistent length between id record (3) and expiration record (2)", and the function returns as before. A save renting "a" and "b" with 40 seconds left on each, where "b" is missing from the shop list, currently applies "a" and then throws on "b". With the new lines, "a" gets OnItemEffect with REEQUIPPED, "b" produces "Unknown renting shop item ID: b (expires in 40)", and loading carries on.

A test should cover each of the three rejection cases, checking the message and that no list is modified. It should also check that a mix of known and unknown rented ids calls OnItemEffect only for the known ones, without throwing, and that the expiry pruning before that loop is unaffected.

@@ -158,10 +158,20 @@
 	/// </summary>
 	public void ParseShopItemRentingRecord(float timeDiff) {
 		Debug.Log("ParseShopItemRentingRecord");
-		if (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemExpireTime == null ||
-			GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemID == null ||
-			GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemExpireTime.Count != GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemID.Count) {
-			Debug.LogError("ParseShopItemRentingRecord failed: empty record or inconsistent length between id record and expiration record");
+		if (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemExpireTime == null) {
+			Debug.LogError("ParseShopItemRentingRecord failed: expiration record is null");
+			return;
+		}
+
+		if (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemID == null) {
+			Debug.LogError("ParseShopItemRentingRecord failed: id record is null");
+			return;
+		}
+
+		if (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemExpireTime.Count != GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemID.Count) {
+			Debug.LogError("ParseShopItemRentingRecord failed: inconsistent length between id record (" +
+				GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemID.Count + ") and expiration record (" +
+				GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemExpireTime.Count + ")");
 			return;
 		}
 
@@ -181,9 +191,17 @@
 			GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemExpireTime.RemoveAt(indexToRemove[i]);
 		}
 
-		//rentals still running get their effect back, which also starts the expiry check
+		//rentals still running get their effect back, which also starts the expiry check;
+		//ids missing from the shop list are reported and skipped
 		for (int i=0; i<GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemID.Count; i++) {
-			ItemEffectManager.Instance.OnItemEffect(_shopDataDict[GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemID[i]], NewShopController.EBuyResult.REEQUIPPED);
+			string rentingID = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemID[i];
+
+			if (!_shopDataDict.ContainsKey(rentingID)) {
+				Debug.LogWarning("Unknown renting shop item ID: " + rentingID + " (expires in " + GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemExpireTime[i] + ")");
+				continue;
+			}
+
+			ItemEffectManager.Instance.OnItemEffect(_shopDataDict[rentingID], NewShopController.EBuyResult.REEQUIPPED);
 		}
 	}
 
